Journey generation does more repeated work than it needs to. While building route options, every node looks up its outgoing edges several times, and each lookup goes over the shape's whole edge list. The boss-hint lookup also builds a fresh ten-entry table for every edge it handles. Generation runs at the start of each journey and in repeated test runs, so it should avoid this quadratic and allocating work. The results must not change: the same seed must still give exactly the same journey, because the tests compare journeys generated from equal seeds.

BuildRouteOptions walks the shape's nodes twice. In the first pass it calls shape.GetOutgoingEdges(i) for every node to spread map numbers forward. In the second pass it calls shape.GetOutgoingEdges(i) again, and also shape.GetOutgoingEdgeIndices(i), to line up each node's generated options with their edge indices. The comment in that second loop says both calls filter the edges by source id in array order. So each call is probably a scan over all of shape.edges that builds a new array. That makes three full scans per node, which grows as nodes times edges and allocates three arrays per node, when a single pass over the edges is enough.

The hint lookup has the same kind of waste. GetHintForBossOverride runs once for every edge in the main loop of GenerateJourney. Each time the override is not null, it builds a new Dictionary with the ten milestone boss ids and their hint keys, does one TryGetValue on it, and then drops it. The table never changes, so it can be built once for the class.

For the edges, I group the edge indices by source node once, in a new private helper. It makes one list per node and then walks shape.edges in index order, adding index i to the list of shape.edges[i].incomingId. Because the walk follows array order, each list has the same order that the filtering calls give today, which is the order the comment describes. Both passes of BuildRouteOptions then read from these lists. The map-number pass reads shape.edges[idx].outgoingId for each listed index. The option pass copies the listed edges into a JourneyShape.Edge array for GenerateRouteOptions, whose signature stays as it is, and writes nodeOptions[j] to result[indices[j]]. The mapping from option to edge is now true by construction, so I replace the old comment with one that says so. The mapNumbers comment describes how map numbers are assigned, which stays the same, so that comment is still correct.

I could instead have changed the JourneyShape lookups themselves. But that class lives elsewhere, other code may depend on its behaviour, and the wasted calls only happen here. I could also have cached the result of GetOutgoingEdges in a per-node array. That still leaves the separate indices call and still costs nodes-times-edges work. Grouping once gives the edges and their indices together.

Determinism is the most important constraint. The class comment warns that reordering the draws on rnd changes the journey. The new code keeps every draw in its place. GenerateRouteOptions is still called once per node in ascending node order, with the edges in the same order, so GetRandomFaction, GetRandomDifficultTerrain and the per-edge NextDouble in BuildRouteOptionFromEdge consume the generator exactly as before. GenerateRouteOptions is also still called for nodes that have no outgoing edges, with an empty array, because today's code calls it for those nodes too and the faction and terrain helpers may draw from rnd even for a count of zero. Skipping those calls would be a possible further saving, but it could change the journey a seed produces, so I keep them.

The grouping has to handle a source id that is not a valid node index. A per-node filter for i from 0 to nodes.Length - 1 never matches such an edge, so the grouping skips any incomingId outside that range. The edge keeps a null option, as it probably does today. Target ids are used exactly as before, as indexes into mapNumbers.

Here is a worked example with three nodes and the edges 0→1, 1→2 and 0→2 at indices 0, 1 and 2. Today each node makes three filtering calls over three edges, which is about 27 edge visits and nine array allocations. The grouping visits the edges three times and produces [0, 2] for node 0, [1] for node 1 and an empty list for node 2. The map-number pass then sets nodes 1 and 2 to 1 from node 0, and the value 2 from node 1 does not replace node 2's 1. That matches the example in the existing comment. Node 0's two options go to result[0] and result[2], and node 1's option goes to result[1], the same assignment as before.

For the hints, the ten-entry table becomes a static readonly dictionary with the same pairs, and the comment about missing ids now sits on the table. The method keeps its null check and its TryGetValue, so "SCRIPTED_MILESTONEBOSS_DRONES" still gives "ENEMY_DRONE_BOSS2", and "MILESTONE4_CRYPTGATE_APPROACH" still gives null. Nothing writes to the table, so sharing it between generator instances is safe. I leave the local boss event array in GetBossOverrides as it is. It runs once per journey, and I cannot rule out that GetRandomPicks reorders its input, so a shared array could change later picks.

Callers see no difference. GenerateJourney keeps its signature and return value, so TravelController and the seed-comparison tests work unchanged. The existing test that generates twice with seed 1234 should keep passing.

A useful extra test would use a shape whose edges are not sorted by source. An example is edges 1→2, 0→1 and 0→2, which give groups [1, 2] for node 0 and [0] for node 1. The test should check that each edge's option has the targetLocationAssetName of that edge's target node and the expected mapNum. A second check should compare the options of a seeded journey against values recorded before this work, to confirm the random draws happen in the same order.

@@ -16,6 +16,21 @@
         JourneyShape shape;
         Journey journey;
 
+        // Ids missing from this table, including the crypt event, return a null hint.
+        private static readonly Dictionary<string, string> OverridesToHints = new Dictionary<string, string>()
+        {
+            { "SCRIPTED_MILESTONEBOSS_BANDITS", "ENEMY_BANDIT_BOSS2" },
+            { "SCRIPTED_MILESTONEBOSS_BEASTS", "ENEMY_BEAST_BOSS2" },
+            { "SCRIPTED_MILESTONEBOSS_CRUSADERS", "ENEMY_CRUSADER_BOSS2" },
+            { "SCRIPTED_MILESTONEBOSS_CULTISTS", "ENEMY_CULTIST_BOSS2" },
+            { "SCRIPTED_MILESTONEBOSS_DRONES", "ENEMY_DRONE_BOSS2" },
+            { "SCRIPTED_MILESTONEBOSS_HILLTRIBE", "ENEMY_HILLTRIBE_BOSS2" },
+            { "SCRIPTED_MILESTONEBOSS_LEPERS", "ENEMY_LEPER_BOSS2" },
+            { "SCRIPTED_MILESTONEBOSS_MACHINISTS", "ENEMY_MACHINIST_BOSS2" },
+            { "SCRIPTED_MILESTONEBOSS_RAJGUARD", "ENEMY_ROYALGUARD_BOSS2" },
+            { "SCRIPTED_MILESTONEBOSS_WORKERS", "ENEMY_WORKER_BOSS2" },
+        };
+
         public JourneyGenerator()
         {
 
@@ -114,14 +129,17 @@
             // 0→1, 1→2 and 0→2 give 1 for node 1 and 1 for node 2, the shorter way.
             int[] mapNumbers = new int[shape.nodes.Length];
 
+            // The edges are grouped by source node once, instead of filtering all edges per node.
+            List<int>[] outgoingIndices = GroupEdgeIndicesBySource();
+
             // Determine how many maps lie before each node
             for (int i = 0; i < shape.nodes.Length; i++)
             {
                 int next = mapNumbers[i] + 1;
-                JourneyShape.Edge[] outgoing = shape.GetOutgoingEdges(i);
-                for (int j = 0; j < outgoing.Length; j++)
+                List<int> indices = outgoingIndices[i];
+                for (int j = 0; j < indices.Count; j++)
                 {
-                    int target = outgoing[j].outgoingId;
+                    int target = shape.edges[indices[j]].outgoingId;
                     if (mapNumbers[target] == 0 || next < mapNumbers[target])
                         mapNumbers[target] = next;
                 }
@@ -129,16 +147,40 @@
 
             for (int i = 0; i < shape.nodes.Length; i++)
             {
-                JourneyShape.Edge[] outgoing = shape.GetOutgoingEdges(i);
-                // Both calls filter edges by source id in array order, so indices[j] is the edge
-                // index of outgoing[j].
-                int[] indices = shape.GetOutgoingEdgeIndices(i);
+                // outgoing[j] is built from the edge at index indices[j], so each option lands on
+                // its own edge. Nodes without edges still call GenerateRouteOptions so the random
+                // draws keep their order.
+                List<int> indices = outgoingIndices[i];
+                JourneyShape.Edge[] outgoing = new JourneyShape.Edge[indices.Count];
+                for (int j = 0; j < indices.Count; j++)
+                    outgoing[j] = shape.edges[indices[j]];
                 RouteOption[] nodeOptions = GenerateRouteOptions(outgoing, mapNumbers[i]);
                 for (int j = 0; j < outgoing.Length; j++)
                     result[indices[j]] = nodeOptions[j];
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Group the edge indices by source node in one pass. Edges are visited in array order, so
+        /// every group keeps the order of the shape. Edges whose source id is no node index are
+        /// left out.
+        /// </summary>
+        private List<int>[] GroupEdgeIndicesBySource()
+        {
+            List<int>[] groups = new List<int>[shape.nodes.Length];
+            for (int i = 0; i < groups.Length; i++)
+                groups[i] = new List<int>();
+
+            for (int i = 0; i < shape.edges.Length; i++)
+            {
+                int source = shape.edges[i].incomingId;
+                if (source >= 0 && source < groups.Length)
+                    groups[source].Add(i);
+            }
+
+            return groups;
         }
 
         private RouteOption[] GenerateRouteOptions(JourneyShape.Edge[] edges, int gen = 0)
@@ -267,23 +309,8 @@
             if (bossOverride == null)
                 return null;
 
-            // Ids missing from this table, including the crypt event, return a null hint.
-            Dictionary<string, string> overridesToHints = new Dictionary<string, string>()
-            {
-                { "SCRIPTED_MILESTONEBOSS_BANDITS", "ENEMY_BANDIT_BOSS2" },
-                { "SCRIPTED_MILESTONEBOSS_BEASTS", "ENEMY_BEAST_BOSS2" },
-                { "SCRIPTED_MILESTONEBOSS_CRUSADERS", "ENEMY_CRUSADER_BOSS2" },
-                { "SCRIPTED_MILESTONEBOSS_CULTISTS", "ENEMY_CULTIST_BOSS2" },
-                { "SCRIPTED_MILESTONEBOSS_DRONES", "ENEMY_DRONE_BOSS2" },
-                { "SCRIPTED_MILESTONEBOSS_HILLTRIBE", "ENEMY_HILLTRIBE_BOSS2" },
-                { "SCRIPTED_MILESTONEBOSS_LEPERS", "ENEMY_LEPER_BOSS2" },
-                { "SCRIPTED_MILESTONEBOSS_MACHINISTS", "ENEMY_MACHINIST_BOSS2" },
-                { "SCRIPTED_MILESTONEBOSS_RAJGUARD", "ENEMY_ROYALGUARD_BOSS2" },
-                { "SCRIPTED_MILESTONEBOSS_WORKERS", "ENEMY_WORKER_BOSS2" },
-            };
-
             string retVal;
-            overridesToHints.TryGetValue(bossOverride, out retVal);
+            OverridesToHints.TryGetValue(bossOverride, out retVal);
             return retVal;
         }
     }
